Most enums here get their numbers from the position of each member, while saved data and integer columns depend on those numbers. Inserting or reordering a member, even just to group related ones, silently gives existing records a different meaning, and only a comment on some of the enums warns about it. Please make the number of every member in these enums evident where the member is declared and independent of its position. Every current number, member name and serialization setting must stay exactly as it is, and the comments should describe the new situation.

These six enums are used as numbers as much as names. The comment on RuleCondintionComparator speaks of stored numbers running from Equal = 0 to LessEqual = 5, and the one on StoragePlatform warns that inserting a member before KS3 shifts every stored number after it. On the consuming side, a file entity carries its StoragePlatform as an Int32, and a lookup by region hands back the enum itself, so a conversion between number and name probably happens somewhere in between.

The cause of the weakness is that the numbers come from declaration order. The compiler gives the first member 0 and each following one the previous value plus one. That is fine for an enum that lives only in memory, but here position is quietly part of a data contract. Somebody who sorts the members or places a new one beside a related one changes that contract without touching anything that looks like a number.

StoragePlatform shows the trouble best, because it already mixes two habits. FA through KS3 are counted, while OBS=7 and S3CompatibleStorage=1000 are written out. To learn that OSS is 4, a reader has to count past FA, FastDFS, Ceph and Swift, skipping the comment blocks between them. The two members with numbers of their own are easy to check against a database row, and the six without are not.

Take a stored 4. Under the present declarations, (StoragePlatform)4 is OSS, and with the numbers written out it is still OSS. Now suppose a later change puts a new platform between Swift and OSS. With counted values the newcomer becomes 4, OSS moves to 5 and KS3 to 6, so every row saved as 4 now names the wrong storage. With OSS = 4 and KS3 = 5 written down, both keep their numbers wherever the newcomer is placed.

The same holds for RuleCondintionComparator. A stored 3 reads as GreaterEqual today and reads as GreaterEqual afterwards. If someone moved Less and LessEqual ahead of Greater today, that 3 would mean LessEqual and a saved condition would flip direction without any error. Once each member has its own number, such a reordering is purely cosmetic.

So I write the number beside every member, using exactly the value it has now. I prefer this to extending the warnings in the comments, which is the other route the present text suggests. A warning works only if it is read, and InputMemberType, RuleConditionAndOr and StorageMountType carry none at all. An initializer says the same thing in a form the compiler applies.

Another tempting route is to make the JSON carry names, so that numbers matter less. The rule enums have a StringEnumConverter attribute on each member. As I understand the serializer, it does not consult a converter placed on an enum member, so these values probably go out as numbers. Moving the attribute to the enum type would then change the output that saved rules or other consumers may rest on. That is a format decision, not a matter of clarity, so the attributes stay where they are.

Explicit numbers do leave one trap. If a new member goes in after Swift without a number, C# gives it Swift plus one, which is 4, and it becomes a second name for OSS. The language accepts duplicate enum values without complaint. Existing members no longer shift, which is the important gain, but the newcomer would be wrong. The comments on the two enums that talk about adding members therefore ask for an explicit number, and on StoragePlatform the reason is given as well.

The comments need care in any case, because some become false. The comparator's advice that new members belong at the end no longer follows, and neither does the remark that inserting before KS3 shifts later numbers. On StorageRuleType, the values no longer come from declaration order, although they still match the type number in each member's comment. The gap at 6 in StoragePlatform remains worth recording. I do not know why it was skipped, so I keep it noted as unused and assign nothing to it.

Compatibility should be complete. No member is renamed, added or dropped, the order is untouched, and each constant equals the one the compiler assigns now. Code already compiled against these enums has the same constants baked in. The default value of StoragePlatform is still FA, and that of StorageRuleType is still UploadRule. StorageRuleType keeps its ushort base, and the literals 0 to 5 convert to it without a cast. I also space OBS and S3CompatibleStorage like the other members so that all eight read alike; their values remain 7 and 1000.

For the three enums without a summary I add a short one that names the numbers. I avoid claiming there that they are stored, since nothing in their declarations says so and it would still have to be checked. What I can state is that the number no longer depends on where the member sits. For StorageMountType that means Local is 0, NFS is 1 and CIFS is 2, just as counting gives today.

A useful test would compare each member, cast to its underlying type, with a literal number: LessEqual with 5, Or with 1, KS3 with 5, OBS with 7, CIFS with 2, RegionStorageRule with 5, and so on for the rest. It should hold before and after this work, which is precisely the point. A second check that no two members of an enum share a number would catch the unnumbered newcomer described above, the one mistake the explicit form still allows.

@@ -5,42 +5,48 @@
 namespace MelvoZa
 {
     /// <summary>
-    /// Comparison operators for rule conditions. The stored numbers follow declaration order, from
-    /// Equal = 0 to LessEqual = 5, so new members belong at the end.
+    /// Comparison operators for rule conditions. Values are pinned at 0 to 5, so stored numbers keep
+    /// their meaning. A new member needs an explicit, unused number.
     /// </summary>
     [Serializable]
     public enum RuleCondintionComparator
     {
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        Equal,
+        Equal = 0,
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        NotEqual,
+        NotEqual = 1,
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        Greater,
+        Greater = 2,
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        GreaterEqual,
+        GreaterEqual = 3,
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        Less,
+        Less = 4,
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        LessEqual,
+        LessEqual = 5,
     }
 
+    /// <summary>
+    /// Values are pinned at 0 and 1, independent of declaration order.
+    /// </summary>
     [Serializable]
     public enum InputMemberType
     {
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        Property,
+        Property = 0,
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        Method
+        Method = 1
     }
 
+    /// <summary>
+    /// Values are pinned at 0 and 1, independent of declaration order.
+    /// </summary>
     [Serializable]
     public enum RuleConditionAndOr
     {
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        And,
+        And = 0,
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        Or
+        Or = 1
     }
 
     /// <summary>
@@ -75,9 +81,8 @@
 
 
     /// <summary>
-    /// Implicit values run from FA = 0 to KS3 = 5. OBS is pinned at 7, leaving 6 unused, and
-    /// S3CompatibleStorage at 1000. Inserting a member before KS3 shifts every stored number after
-    /// it.
+    /// Values are pinned, so stored numbers keep their meaning. 6 is unused. A new member needs an
+    /// explicit number of its own, because an implicit one can repeat the number of another member.
     /// </summary>
     [Serializable]   
     public enum StoragePlatform
@@ -85,57 +90,60 @@
         /// <summary>
         /// FA自主研发存储
         /// </summary>
-        FA,
+        FA = 0,
         /// <summary>
         /// FastDFS存储
         /// </summary>
-        FastDFS,
+        FastDFS = 1,
         /// <summary>
         /// Ceph存储
         /// </summary>
-        Ceph,
+        Ceph = 2,
         /// <summary>
         /// Swift存储
         /// </summary>
-        Swift,
+        Swift = 3,
         /// <summary>
         /// 阿里云OSS存储
         /// </summary>
-        OSS,
+        OSS = 4,
         /// <summary>
         /// 金山云KS3存储
         /// </summary>
-        KS3,
+        KS3 = 5,
         /// <summary>
         /// 华为云OBS存储
         /// </summary>
-        OBS=7,
+        OBS = 7,
         /// <summary>
         /// S3兼容对象存储
         /// </summary>
-        S3CompatibleStorage=1000
+        S3CompatibleStorage = 1000
     }
 
+    /// <summary>
+    /// Values are pinned at 0 to 2, independent of declaration order.
+    /// </summary>
     [Serializable]
     public enum StorageMountType
     {
         /// <summary>
         /// 本地目录
         /// </summary>
-        Local,
+        Local = 0,
         /// <summary>
         /// NFS挂载
         /// </summary>
-        NFS,
+        NFS = 1,
         /// <summary>
         /// CIFS挂载
         /// </summary>
-        CIFS
+        CIFS = 2
     }
 
     /// <summary>
-    /// Backed by ushort. The values 0 to 5 come from declaration order and match the type number in
-    /// each comment.
+    /// Backed by ushort. Values are pinned at 0 to 5 and match the type number in each member's
+    /// comment.
     /// </summary>
     [Serializable]
     public enum StorageRuleType : ushort
@@ -143,26 +151,26 @@
         /// <summary>
         /// 上传规则  规则类型:0
         /// </summary>
-        UploadRule,
+        UploadRule = 0,
         /// <summary>
         /// 下载规则   规则类型:1
         /// </summary>
-        DownloadRule,
+        DownloadRule = 1,
         /// <summary>
         /// 存储预览同步规则   规则类型:2
         /// </summary>
-        ConversionPreviewRule,
+        ConversionPreviewRule = 2,
         /// <summary>
         /// 存储预览上传规则   规则类型:3
         /// </summary>
-        ConversionUploadRule,
+        ConversionUploadRule = 3,
         /// <summary>
         /// 区域同步存储规则   规则类型:4
         /// </summary>
-        RegionSyncRule,
+        RegionSyncRule = 4,
         /// <summary>
         /// 区域存储规则   规则类型:5
         /// </summary>
-        RegionStorageRule
+        RegionStorageRule = 5
     }
 }
